When more than one CP_Fog is enabled at once, disabling any of them puts the scene's own fog back, even though another is still enabled and should be showing. Toggling is also unreliable: a component that is re-enabled does not record the current scene settings again, and a fog object that wakes up afterwards can record the first one's fog as the scene's own, so that fog never goes away. We want the most recently enabled fog that is still enabled to stay in effect, and the scene's settings, as they were just before the first one was enabled, to return once none is left.

The component treats the global fog as something it borrows: it records the scene's values, overwrites them while enabled, and puts them back when disabled. The recording happens in Awake and is guarded by the static flag _hasSavedOrignalRenderSetting. The borrowing happens in OnEnable and the return in OnDisable, which calls _Restore unconditionally. _Restore also clears the flag. With one component that is enabled once and disabled once, all of this works.

It breaks as soon as two components overlap, because OnDisable never asks whether anyone else is still using the fog. Say the scene has a fogDensity of 0.01, component A carries 0.05 and component B carries 0.2. A is enabled, then B, and the global density is 0.2. When B is disabled, _Restore writes 0.01, although A is still enabled and its 0.05 ought to be showing. Disabling A instead of B is just as wrong: B is the one on screen, and it loses its fog to the same 0.01.

The second fault comes from pairing Awake with OnDisable. Unity calls Awake once per object, while OnEnable and OnDisable run on every toggle. Take A alone: disable it and the flag is cleared, enable it again and 0.05 is applied with the flag still clear and no new snapshot. If an object C with 0.2 wakes up now, its Awake finds the flag clear and records 0.05 as the original density. Once both C and A are disabled, the global value is 0.05, and the scene's 0.01 is gone for good. A milder form needs no second object at all: if the scene's fog is changed between a disable and a re-enable, the next disable brings back the old snapshot.

Both faults have the same root: a single boolean cannot say who is using the settings. What the code needs to know is which components are enabled and in what order, so I replace the flag with a static list, _enabledFogs, ordered from the earliest enabled to the latest. An empty list means the global settings belong to the scene, and the last entry is the fog in effect. The snapshot then belongs in OnEnable, taken only when the list is empty, and Awake has nothing left to do.

A plain counter would be the smaller step, and it would fix when to snapshot and when to restore. It would not say which fog should take over when the current one goes away, and that is half of the problem. The other option is a snapshot per component, each restoring what it found. That only works if components are disabled in exactly the reverse order: disabling A before B would have B later put A's fog back with nobody left to remove it. The list copes with any order.

On disable there are three cases. If the list becomes empty, _Restore runs. If the departing component was the last entry and others remain, the new last entry applies its own values through _UseFog. If it was further down the list, nothing is written, since the visible fog belongs to someone else. I compare the component's index with the last index before removing it, because afterwards that information is lost. Run on the first example, disabling B leaves A as the last entry and the density goes to 0.05; disabling A then gives 0.01. In the toggle example, the re-enabled A finds an empty list and records 0.01, C does not touch the snapshot, and disabling both ends at 0.01.

Some behaviour stays as people expect: enabling a component still puts its fog on screen straight away, and a component that is re-enabled goes to the end of the list, so the latest one wins. A component that starts out disabled no longer takes a snapshot when it wakes, which is right, because the scene may change before it is first used. Destroying an enabled component makes Unity call OnDisable first, so no dead entries should pile up in the list. If OnDisable ever ran for a component that is not in an empty list, the index comparison is harmless and the code falls through to _Restore, as it does now.

The comments need attention too. The header and the summary above the snapshot fields both explain the flag and the timing of Awake, and they would be false afterwards, so they have to describe the list instead. The list needs System.Collections.Generic. No public field is touched, so values saved in scenes and prefabs should load as before.

A play mode test should pin down the fogDensity after each step: A then B enabled with B disabled first, the same pair with A disabled first, and the toggle of A followed by a newly created C. Each sequence should end at the scene's 0.01. One more check should change the scene's density while nothing is enabled, then enable and disable a component and expect the changed value back.

@@ -1,9 +1,11 @@
 /*
- * Applies this component's fog values to Unity's global RenderSettings while enabled and puts back
- * a saved snapshot when disabled. The snapshot and its flag are static, so all instances share
- * one. Awake takes the snapshot only while the flag is clear, and _Restore clears the flag, so the
- * next Awake after any disable takes a fresh snapshot.
+ * Applies this component's fog values to Unity's global RenderSettings while enabled. Several
+ * instances may be enabled at once: the most recently enabled one is in effect, and when it is
+ * disabled the one enabled before it takes over again. The scene's own values are saved just
+ * before the first instance is enabled and put back when the last one is disabled. The snapshot
+ * and the list of enabled instances are static, so all instances share them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CP_Fog : MonoBehaviour
@@ -17,8 +19,8 @@
     public bool updateValue = false;
 
     /// <summary>
-    /// Shared snapshot of the RenderSettings fog values. While the flag is set, a second fog object
-    /// waking up does not overwrite the values that will be restored.
+    /// Shared snapshot of the RenderSettings fog values. It is taken only while no fog object is
+    /// enabled, so it never holds the values of a fog object.
     /// </summary>
     private static bool _originalRenderSettingFog;
     private static Color _originalRenderSettingFogColor;
@@ -26,27 +28,39 @@
     private static float _originalRenderSettingFogDensity;
     private static float _originalRenderSettingFogEndDistance;
     private static float _originalRenderSettingFogStartDistance;
-    private static bool _hasSavedOrignalRenderSetting = false;
 
-    private void Awake()
-    {
-        if (_hasSavedOrignalRenderSetting == false)
-        {
-            _SaveOriginalRenderSettings();
-            _hasSavedOrignalRenderSetting = true;
-        }
-    }
+    /// <summary>
+    /// All enabled fog objects, from the earliest enabled to the latest. The last one is in effect.
+    /// </summary>
+    private static readonly List<CP_Fog> _enabledFogs = new List<CP_Fog>();
 
     private void OnEnable()
     {
-        // OnEnable runs after Awake, so the snapshot is taken before this object's fog replaces
-        // the global settings.
+        // With no fog object enabled the global settings are the scene's own, so this is the
+        // moment to save them, before this object's fog replaces them.
+        if (_enabledFogs.Count == 0)
+        {
+            _SaveOriginalRenderSettings();
+        }
+
+        _enabledFogs.Add(this);
         _UseFog();
     }
 
     private void OnDisable()
     {
-        _Restore();
+        bool wasInEffect = _enabledFogs.IndexOf(this) == _enabledFogs.Count - 1;
+        _enabledFogs.Remove(this);
+
+        if (_enabledFogs.Count == 0)
+        {
+            _Restore();
+        }
+        else if (wasInEffect)
+        {
+            // Hand over to the fog object that was enabled before this one.
+            _enabledFogs[_enabledFogs.Count - 1]._UseFog();
+        }
     }
 
     private void _SaveOriginalRenderSettings()
@@ -67,8 +81,6 @@
         RenderSettings.fogDensity = _originalRenderSettingFogDensity;
         RenderSettings.fogEndDistance = _originalRenderSettingFogEndDistance;
         RenderSettings.fogStartDistance = _originalRenderSettingFogStartDistance;
-
-        _hasSavedOrignalRenderSetting = false;
     }
 
     private void _UseFog()
